The check for whether the player can still sign in or claim an award goes wrong in two ways. It trusts the server time exactly as it was last received, so a client left running past midnight keeps answering for yesterday, and a player who signed yesterday is not told that a new day is open, even when a new month has begun. It also ignores holiday awards that are ready to claim. The answer should follow the server's day while the game runs and count both award lists. Before any server time arrives, the sign-in day should stay as it is now.

IsCanSignOrGetAwrad answers one question for the rest of the game: is there anything left to sign or claim? Today it parses m_Data.m_sServerTime, takes the day number, asks EverydayQianDaoBoard.IsYiQianDao about that day, and then looks through m_GetAward for a slot equal to QianDaoState.enum_CanGet. MainManager branches on the result, probably to show a reminder on the main screen, so a wrong false means the player simply is not told.

The first fault is that m_sServerTime is a snapshot. It is a plain string field, and nothing in the check accounts for how long ago it was received. As long as no newer text is stored, the day number is frozen, however long the client runs. A player who signs in the evening and keeps the game open overnight is the ordinary case, and it is exactly the one where the answer matters.

The second fault is the award loop. QianDaoData holds two arrays with the same meaning for their bytes: m_GetAward and m_JieRiGetAward, the latter commented as holiday award states where 2 means claimable. The loop reads only the first. A claimable holiday award therefore has no influence on the result, although the method is meant to say whether anything is left to claim.

Take a stored time of 6/19/2014 23:50:00 with day 19 signed and no claimable slot, and ask twenty minutes after it arrived. The present code parses the string, gets day 19, finds it signed, walks m_GetAward and returns false. With elapsed time added, the current time becomes 6/20/2014 00:10:00, the question is put for day 20, and as long as the flag does not mark that day the answer is true.

The holiday case is simpler. With today signed, m_GetAward all zeros and m_JieRiGetAward holding 0, 2, 0, 0, 0, the present loop finishes without a match and returns false. Once both arrays go through the same test, the second slot matches and the result is true. I keep comparing with the enum member as the loop does now, so there is no second idea of what claimable means.

Moving the day on brings a trap at the end of a month. The comment on m_i64Flag says it is the sign-in state of the current month, so its marks belong to the month of the stored time. From 6/30/2014 23:50:00, twenty minutes leads to 7/1/2014, and asking IsYiQianDao about day 1 would probably consult June's mark. Someone who signed on June 1 would be told July 1 is done. So when the year or month differs from the stored one, the day counts as unsigned without consulting the flag.

Within the same month I still ask IsYiQianDao rather than assuming that any later date is unsigned. If the flag is refreshed while the stored time is not, say because the player signs with the board open across midnight, the shorter rule would insist on true until the next time update. Asking about the actual day lets a fresh flag settle the matter.

To measure elapsed time I need the moment the server time came in. Turning m_sServerTime into a property with a stamping setter would be precise, but it is a public field that other code assigns and reads, and a property breaks any code passing it by reference. I prefer to leave the field alone and remember the text last seen together with the moment it was first seen. Whenever the text differs, the moment is taken again.

UpdateAllDate is the natural place to take that moment, since whatever stores the reply probably calls it right afterwards; that order is worth checking. It has to happen before the m_Board test, so that a reply is noted even when no board exists. The check itself also takes the moment if it meets unseen text first. If that happens late, the estimate runs behind the server, so the new day shows up somewhat late rather than too early.

For the clock I choose DateTime.UtcNow over Unity's realtimeSinceStartup. The latter can stand still on some devices while they sleep, which is the overnight case I care about. UTC also avoids time zone and daylight saving jumps, and only the difference between two readings is used, so the device's absolute time need not agree with the server. A player who moves the clock forward can bring the reminder on early; the server presumably still decides whether a sign-in is accepted.

A clock set backwards would give a negative interval and could put the estimate on the previous day. In that case I return the stored server time as it stands, which is what the present code uses. The next different time text takes a new moment and the estimate recovers.

The value that Init puts in, 6/19/2014 00:00:00, needs care. It is no real server time, and the board compares m_sServerTime with exactly that text. The text must therefore stay identical, and the estimate must not advance it, or a client with no reply for a day would start wandering through June 2014. While it is in place the question is still put for day 19, as now. I give the text one name in QianDaoData so that Init and the estimate cannot disagree.

Parsing keeps the invariant culture, and a string it cannot read still throws from within the check. UpdateAllDate only records text and a moment and parses nothing, so it gains no new way to fail there. I do not send a fresh request from the check when the day turns: a yes or no question should not cause network traffic, and opening the board already asks the server for current information.

The time logic belongs in QianDaoData, with the current UTC moment passed in, so a test can drive it without waiting. It should pin down the twenty-minute step from 23:50 into the next day, June 30 into July with day 1 marked, the same text noted twice keeping the first moment, a backward clock returning the stored time, and the initial value staying put after two days. For awards, a claimable slot in either array alone should give true, and arrays of only 0 and 1 should give false.

@@ -1,8 +1,9 @@
 /*
  * Manages the daily sign-in board and holds its QianDaoData. Each open resets the board and sends
  * a request for sign-in info. Closing the board at newcomer-guide index 13 with the recruit flag
- * set moves the guide on. IsCanSignOrGetAwrad uses the stored server time and award states to say
- * whether anything is left to claim.
+ * set moves the guide on. IsCanSignOrGetAwrad moves the stored server time on by the time passed
+ * since it arrived, and uses that day and both award lists to say whether anything is left to
+ * claim, so the answer stays right when the client runs past midnight.
  */
 using System;
 using UnityEngine;
@@ -41,9 +42,9 @@
 		m_SrcName = "EverydayQianDaoBoard";
 		m_Data=new QianDaoData();
 
-        // Gives the time field a value in the month/day/year form that IsCanSignOrGetAwrad parses
-        // with the invariant culture.
-        m_Data.m_sServerTime = "6/19/2014 00:00:00";
+        // Starting value until the server replies, in the month/day/year form that QianDaoData
+        // parses with the invariant culture. GetCurrTime never moves this value on.
+        m_Data.m_sServerTime = QianDaoData.INIT_SERVER_TIME;
         m_Data.m_i64Flag = 585;
 
 		new PriorityUI (this, PriorityType.PRIOR_QIANDAO, WeightType.WEIGHT_ONE, true);
@@ -90,6 +91,9 @@
 
 	public void UpdateAllDate()
 	{
+        // Done even without a board, so the time passed is counted from the server's reply.
+        m_Data.SyncServerTime(DateTime.UtcNow);
+
         if (m_Board != null)
         {
             m_Board.UpdateAllDate();
@@ -98,33 +102,93 @@
 
 	public bool IsCanSignOrGetAwrad()
 	{
-		// Parse throws if the stored string is not in a form the invariant culture can read.
-		DateTime currTime = DateTime.Parse (m_Data.m_sServerTime, System.Globalization.CultureInfo.InvariantCulture);
-		// An unsigned current day returns true at once; otherwise the method returns true on the
-		// first award slot in the can-get state, and false if none is.
-		if(!EverydayQianDaoBoard.IsYiQianDao(currTime.Day))
+		// GetCurrTime throws if the stored string is not in a form the invariant culture can read.
+		DateTime currTime = m_Data.GetCurrTime (DateTime.UtcNow);
+		// An unsigned current day returns true at once. The sign flag covers only its own month, so
+		// a day in another month counts as unsigned. Otherwise the two award lists decide.
+		if(!m_Data.IsFlagMonth (currTime) || !EverydayQianDaoBoard.IsYiQianDao(currTime.Day))
 		{
 			return true;
 		}
 
-		for(int i = 0;i < m_Data.m_GetAward.Length;++i)
+		return m_Data.IsHaveCanGetAward ();
+	}
+}
+
+public class QianDaoData
+{
+	//服务器回复前的初始时间, EverydayQianDaoBoard也比较这个值, 不能改
+	public const string INIT_SERVER_TIME = "6/19/2014 00:00:00";
+
+	public string m_sServerTime;      // 签到时间
+	public long   m_i64Flag;          // 当月签到状态 (m_sServerTime所在的月)
+
+	//七日签到状态
+	public byte[] m_GetAward = new byte[5];  //奖励状态byte 0-不能领取 1-已领 2-可领
+
+    public byte[] m_JieRiGetAward = new byte[5];  //节日奖励状态byte 0-不能领取 1-已领 2-可领
+
+	private string   m_sSyncTime;     // 最近一次见到的m_sServerTime
+	private DateTime m_SyncUtc;       // 第一次见到它时的本机UTC时间
+
+	/// <summary>
+	/// Notes the moment a new m_sServerTime is first seen; the same text again keeps that moment.
+	/// </summary>
+	public void SyncServerTime(DateTime utcNow)
+	{
+		if (m_sServerTime != m_sSyncTime)
 		{
-			if(m_Data.m_GetAward[i] == (byte)QianDaoState.enum_CanGet)
+			m_sSyncTime = m_sServerTime;
+			m_SyncUtc = utcNow;
+		}
+	}
+
+	/// <summary>
+	/// The stored server time moved on by the time passed since it was first seen.
+	/// </summary>
+	public DateTime GetCurrTime(DateTime utcNow)
+	{
+		SyncServerTime (utcNow);
+		DateTime serverTime = ParseServerTime ();
+		TimeSpan passed = utcNow - m_SyncUtc;
+
+		// The starting value is no real server time, and a device clock set back must not move the
+		// day back.
+		if (m_sServerTime == INIT_SERVER_TIME || passed < TimeSpan.Zero)
+		{
+			return serverTime;
+		}
+		return serverTime + passed;
+	}
+
+	/// <summary>
+	/// Whether m_i64Flag covers the month of the given time.
+	/// </summary>
+	public bool IsFlagMonth(DateTime time)
+	{
+		DateTime serverTime = ParseServerTime ();
+		return time.Year == serverTime.Year && time.Month == serverTime.Month;
+	}
+
+	public bool IsHaveCanGetAward()
+	{
+		return IsHaveCanGet (m_GetAward) || IsHaveCanGet (m_JieRiGetAward);
+	}
+
+	private static bool IsHaveCanGet(byte[] award)
+	{
+		for (int i = 0; i < award.Length; ++i)
+		{
+			if (award[i] == (byte)QianDaoState.enum_CanGet)
 			{
 				return true;
 			}
 		}
 		return false;
 	}
+
+	private DateTime ParseServerTime()
+	{
+		return DateTime.Parse (m_sServerTime, System.Globalization.CultureInfo.InvariantCulture);
+	}
 }
-
-public class QianDaoData
-{
-	public string m_sServerTime;      // 签到时间
-	public long   m_i64Flag;          // 当月签到状态
-
-	//七日签到状态
-	public byte[] m_GetAward = new byte[5];  //奖励状态byte 0-不能领取 1-已领 2-可领
-
-    public byte[] m_JieRiGetAward = new byte[5];  //节日奖励状态byte 0-不能领取 1-已领 2-可领
-}
